Every gift packet pays for 200 friend entries even when it carries only one. Building a request allocates a 200-slot array and 200 entry objects before the caller sets anything, and the usual single-friend gift sends exactly one of them. Each gift therefore creates a burst of short-lived garbage.

Callers that know how many friends they are giving to should be able to build a request sized to that count. The default construction, its 200 ready-made slots, and the bytes it produces must stay exactly as they are today.

Today the gift request class creates its `m_giveInfo` array through a field initializer with `MAX_GIVE_NUM` slots. The parameterless constructor then loops over all of them and stores a fresh `elFriendGiveInfo` in each. The surrounding comment says this is deliberate: callers write `m_giveInfo[i].field = ...` straight away without creating entries themselves.

The single-friend gift path in the game handler works that way. It builds the packet with an object initializer that sets `m_guid` and `m_giveInfoNum = 1`, fills in `m_giveInfo[0]`, and sends. So one gift allocates one array of 200 references plus 200 entry objects, and only one of them is ever serialized. Every gift does this. It is pure garbage for the collector, and on a mobile client that turns into GC spikes during what should be a cheap UI action.

The root cause is that the packet sizes its storage for the worst case. It has to, because in the object-initializer style the constructor runs before `m_giveInfoNum` is set, so it cannot know how many slots will be needed.

I can't make the slots lazy behind the public array. A caller writes `sPacket.m_giveInfo[0].m_friendGuid = ...`, and if the slot were empty that would probably throw, since the entry looks like a reference type given the explicit `new` per slot. Turning `m_giveInfo` into a property or a custom collection would change its type, which other code may depend on.

What I can do is let the caller state the count up front. I'll add a constructor that takes the number of entries. It clamps the number to `MAX_GIVE_NUM`, allocates and fills only that many slots, and sets `m_giveInfoNum` to the clamped value so the caller does not state the count twice. The parameterless constructor keeps allocating and filling all 200 slots, so the existing handler and anything else written against the old contract behave exactly as before. Both constructors share one small private helper for the allocate-and-fill loop.

I'll also drop the field initializer. Both constructors now assign the array, so the initializer would only allocate a throwaway array first.

One knock-on effect is in `PacketToByte`. The loop currently stops at `i<m_giveInfoNum && i<MAX_GIVE_NUM`. With a sized array, the constant is no longer the real bound. A caller who uses the sized constructor and then raises `m_giveInfoNum` by hand would hit an out-of-range access at slot 1 or wherever the array ends.

The right bound is the array's own length. I'll read it once into a local before the loop rather than re-reading the field each pass. For a default-constructed packet the length is exactly `MAX_GIVE_NUM`, so the loop behaves the same as before. The comment above the loop says it stops at `MAX_GIVE_NUM`; I'll reword it to say it stops at the number of allocated slots, which is `MAX_GIVE_NUM` for the default constructor.

I am deliberately leaving the size arithmetic alone. That covers the `11*m_giveInfoNum` term, the written `m_giveInfoNum`, and the reply parsing in the server-to-client class. The server reads that layout, and nothing here asks for the bytes to change.

The mismatch that exists today stays as it is. If `m_giveInfoNum` exceeds the slots, the header counts more entries than the loop writes. That already happens with the default constructor above 200. The sized constructor avoids it for its own callers, because it sets `m_giveInfoNum` equal to the slot count, so size, count and entries agree.

Two examples make the difference concrete. A caller that keeps using `new Packet_Friend_Give_CS() { m_giveInfoNum = 1, ... }` still gets 200 slots and 200 entry objects. `PacketToByte` adds 11 bytes for the entry, serializes one entry, and returns the same bytes as now.

A caller that writes `new Packet_Friend_Give_CS(1)` gets an array of length 1, one entry object, and `m_giveInfoNum` already 1. After setting `m_giveInfo[0]`, the total size includes the same 11 bytes and one entry is written, so the bytes match the first case. Passing 250 yields 200 slots and `m_giveInfoNum` of 200, so the header says 2200 bytes of entries and exactly 200 entries follow. Passing 0 yields an empty array, a count of 0 and no entries, which matches a default packet with nothing filled in.

Tests should check three things. First, that a default-constructed packet and a packet built with the sized constructor produce byte-identical output for the same guid, account and single entry. Second, that the sized constructor clamps at `MAX_GIVE_NUM` and sets `m_giveInfoNum` to the clamped count. Third, that `PacketToByte` on a sized packet whose `m_giveInfoNum` was raised past the array length writes only the allocated entries and does not throw.

I'll add one sentence to the file's header comment so the sized construction is documented where readers of the request format look first. Switching the game handler to the new constructor is a separate change in that file. This class only makes it possible.

@@ -2,7 +2,8 @@
  * Sends gifts to friends as a batch of elFriendGiveInfo entries and reads the per-friend results.
  * The request writes the account, the guid, the entry count and then each entry through its own
  * Serialize. The reply gives a count followed by that many guid and result pairs, which are read
- * and dropped, so only m_guid is kept.
+ * and dropped, so only m_guid is kept. A request can be built with the number of entries it
+ * will carry, so that only those slots are allocated instead of all MAX_GIVE_NUM.
  */
 using UnityEngine;
 
@@ -17,16 +18,36 @@
 		public byte[] m_account = new byte[0];
 		
 		/// <summary>
-		/// The constructor fills all 200 slots, so callers can set fields of m_giveInfo[i]
-		/// directly; only the first m_giveInfoNum are sent.
+		/// The default constructor fills all 200 slots, so callers can set fields of m_giveInfo[i]
+		/// directly; only the first m_giveInfoNum are sent. The sized constructor allocates and
+		/// fills only as many slots as will be sent.
 		/// </summary>
-		public elFriendGiveInfo[] m_giveInfo = new elFriendGiveInfo[MAX_GIVE_NUM];
+		public elFriendGiveInfo[] m_giveInfo;
 		
 		public Packet_Friend_Give_CS()
 		{
 			m_type = (ushort)PacketId.FriendGive_C2S;
 			
-			for(int i=0; i<MAX_GIVE_NUM; ++i)
+			AllocGiveInfo(MAX_GIVE_NUM);
+		}
+		
+		/// <summary>
+		/// Allocates and fills only giveInfoNum slots (at most MAX_GIVE_NUM) and sets
+		/// m_giveInfoNum to that same count, for callers that know how many friends they give to.
+		/// </summary>
+		public Packet_Friend_Give_CS(ushort giveInfoNum)
+		{
+			m_type = (ushort)PacketId.FriendGive_C2S;
+			
+			int slots = giveInfoNum < MAX_GIVE_NUM ? giveInfoNum : MAX_GIVE_NUM;
+			AllocGiveInfo(slots);
+			m_giveInfoNum = (ushort)slots;
+		}
+		
+		private void AllocGiveInfo(int slots)
+		{
+			m_giveInfo = new elFriendGiveInfo[slots];
+			for(int i=0; i<slots; ++i)
 			{
 				m_giveInfo[i] = new elFriendGiveInfo();
 			}
@@ -50,8 +71,10 @@
 	        Serialize(ref stream, m_account);
 	        Serialize(ref stream, m_guid);
 	        Serialize(ref stream, m_giveInfoNum);
-	        // The loop stops at MAX_GIVE_NUM even when m_giveInfoNum is larger.
-	        for(int i=0; i<m_giveInfoNum && i<MAX_GIVE_NUM; ++i)
+	        // The loop stops at the number of allocated slots (MAX_GIVE_NUM for the default
+	        // constructor) even when m_giveInfoNum is larger.
+	        int slotNum = m_giveInfo.Length;
+	        for(int i=0; i<m_giveInfoNum && i<slotNum; ++i)
 	        {
 		        m_giveInfo[i].Serialize(ref stream);
 	        }
